The Modules constructor creates all the game modules in one long flat run. The rule that order decides which modules a new one can find is stated only in the file's opening comment. Someone adding or moving a module has to count through the whole run to learn what already exists at that point. Please restructure construction into a few clearly bounded stages, each stating what it builds and what it can rely on. The creation order, the shared ConditionProcessor, the public fields and the constructor's signature must stay as they are, so nothing changes for callers.

The constructor does one thing many times: it creates a module with the context and stores it in a public field. The order of those statements is not cosmetic. As the opening comment explains, the object registers itself as context.modules first, so a module constructor that goes through context.modules sees the fields assigned before it and null for those after it. Position in the run is therefore a real contract, and the only place that spells it out in general is a paragraph at the top of the file.

What bothers me is how that contract reads from the middle. Between timeZone and map, or between battle and clan, nothing separates one line from the next. If I want to add a module that needs heroes but must exist before battle, I have to scan the run and work out for myself what is set at each point. The code has the information, but only as an implicit count of lines.

I want the construction cut into stages with names and a stated starting condition. Looking at the run, five contiguous stretches suggest themselves: random to timeZone, map to heroes, chests to battle, clan to blackMarket, and advices to tutorial. I call them buildFoundation, buildWorld, buildBattle, buildClanAndTrade and buildGoals. The names are broad labels judged from the field names, not claims about what each module does inside, so the summaries list the fields themselves.

The cuts must be contiguous. It is tempting to gather related modules more neatly, for instance to put contracts beside achievements because both receive the ConditionProcessor, but that would move one of them past other modules and change what its constructor finds. I probably could prove some moves harmless by reading every module constructor, but that is a different and riskier job. Here the sequence of creations stays exactly as it is, and only method boundaries go between them.

The constructor then becomes a short list of five calls after the ConditionProcessor is made. That object is created before random today and has to stay there, since its own constructor also takes the context and might look at context.modules. It remains a local in the constructor and travels as an argument to the two stages that need it, buildClanAndTrade and buildGoals. I do not want to promote it to a field just to save a parameter, because the present comments make a point of its being reachable only through contracts and achievements.

I considered simply putting banner comments between the groups. That costs less, but a comment does not bound anything: a line can drift across it unnoticed, and the constructor stays just as long. A method gives each group an edge, and its parameter list shows whether it uses the shared conditions. The opposite extreme, a table of factories or sorting by declared dependencies, would replace direct typed assignments with machinery that this fixed list does not need.

I also thought about making the early read itself fail loudly, by turning the fields into properties that throw when a module is not there yet. That would change results: a module constructor that checks for null today and copes with it would start to fail. The fields are public, and random is a plain field that other code may rely on being one. So I leave them alone and settle for making the order legible.

Take PerksModule as an example. If its constructor reads context.modules.player today, it gets the player module, and if it reads context.modules.map, it gets null, because map comes two creations later. Under the stages, perks is still built in buildFoundation after player, and map is still assigned at the start of buildWorld, so the two reads give the same module and the same null. The difference is for the reader, who now finds the boundary between timeZone and map written down.

The clan boundary behaves the same way. While ClanModule is being constructed, context.modules.battle is set, and context.modules.clanPerks and context.modules.contracts are null, both before and after. ContractsModule still receives the ConditionProcessor instance that AchievementsModule receives later, because the constructor passes one local to both stages. If a stage made its own processor the two would silently stop sharing, so the parameter is the important detail there.

For callers nothing moves. Context keeps a public modules field and assigns it from new global::rambo.Modules(this), which compiles as before and gets a fully built object back. The stages are private, so there is no new surface to call. If a module constructor throws, the same exception escapes at the same point, with the later fields still null. The one thing that can look different is the stack trace, which may carry the stage's name as an extra frame.

Some comments have to follow. The opening one says the constructor creates the modules one at a time and warns about moving a line in the constructor. It should name the stages, with the first and last field of each, and extend the warning to moving a stage call. The summary above random says each field is set once by the constructor. The value now arrives through a stage that the constructor runs, and since the declarations around it seem to be the natural place to look up build order, it is worth saying that they follow that order.

A test should pin the sequence and not the method names. With a context that can build the real modules, I would check that every public field is non-null after construction, that context.modules is the constructed object, and that contracts and achievements hold the same ConditionProcessor, if they expose it. Observing nulls during construction would need a module that records what it sees, which probably calls for a hook these classes lack. Failing that, comparing the sequence of creations across the five stages with the present run is the review step that matters most.

@@ -1,10 +1,18 @@
 /*
  * Builds every game module for one context and keeps each one in a public field. The constructor
- * first registers itself as context.modules and then creates the modules one at a time. A module
- * constructor that reads context.modules therefore sees the fields assigned before it and null for
+ * first registers itself as context.modules and then runs five stages, one after the other:
+ *
+ *   buildFoundation    random to timeZone
+ *   buildWorld         map to heroes
+ *   buildBattle        chests to battle
+ *   buildClanAndTrade  clan to blackMarket
+ *   buildGoals         advices to tutorial
+ *
+ * A stage creates its modules one at a time. A module constructor that reads context.modules
+ * therefore sees the fields assigned before it, in its own stage or an earlier one, and null for
  * those after it. One ConditionProcessor is made up front and handed to both ContractsModule and
- * AchievementsModule, so the two share it, and no field keeps it. Moving a line in the constructor
- * changes which modules exist when each one is built.
+ * AchievementsModule, so the two share it, and no field keeps it. Moving a line in a stage, or a
+ * stage call in the constructor, changes which modules exist when each one is built.
  */
 using System;
 namespace rambo
@@ -23,6 +31,23 @@
 			// Kept only in a local: after the constructor it can be reached just through the
 			// contracts and achievements modules that receive it.
 			global::rambo.modules.ConditionProcessor conditions = new global::rambo.modules.ConditionProcessor(context);
+			// The order of the stages matters: each one may count on the fields that the stages
+			// before it have assigned, and finds those of the later stages still null.
+			this.buildFoundation(context);
+			this.buildWorld(context);
+			this.buildBattle(context);
+			// The last two stages each hand the shared conditions on to one module.
+			this.buildClanAndTrade(context, conditions);
+			this.buildGoals(context, conditions);
+		}
+		
+		
+		/// <summary>
+		/// First stage: random, player, resourceExchange, restrictions, perks and timeZone. No
+		/// module field is assigned yet when it starts.
+		/// </summary>
+		private void buildFoundation(global::rambo.Context context)
+		{
 			// Random and player come first, so every module built after them finds both already
 			// set.
 			this.random = new global::rambo.modules.RandomModule(context);
@@ -31,16 +56,44 @@
 			this.restrictions = new global::rambo.modules.RestrictionsModule(context);
 			this.perks = new global::rambo.modules.PerksModule(context);
 			this.timeZone = new global::rambo.modules.TimeZoneModule(context);
+		}
+		
+		
+		/// <summary>
+		/// Second stage: map, obstacles, research, units and heroes. The fields from random to
+		/// timeZone are set when it starts; chests and everything after it are still null.
+		/// </summary>
+		private void buildWorld(global::rambo.Context context)
+		{
 			this.map = new global::rambo.modules.MapModule(context);
 			this.obstacles = new global::rambo.modules.ObstaclesModule(context);
 			this.research = new global::rambo.modules.ResearchModule(context);
 			this.units = new global::rambo.modules.UnitsModule(context);
 			this.heroes = new global::rambo.modules.HeroesModule(context);
+		}
+		
+		
+		/// <summary>
+		/// Third stage: chests, prizes, battleReports, globalMap and battle. The fields from
+		/// random to heroes are set when it starts; clan and everything after it are still null.
+		/// </summary>
+		private void buildBattle(global::rambo.Context context)
+		{
 			this.chests = new global::rambo.modules.ChestsModule(context);
 			this.prizes = new global::rambo.modules.PrizesModule(context);
 			this.battleReports = new global::rambo.modules.BattleReportsModule(context);
 			this.globalMap = new global::rambo.modules.GlobalMapModule(context);
 			this.battle = new global::rambo.modules.BattleModule(context);
+		}
+		
+		
+		/// <summary>
+		/// Fourth stage: clan, clanPerks, contracts, offers, sales, buffs, invites, videoOffers,
+		/// tournament and blackMarket. The fields from random to battle are set when it starts;
+		/// advices and everything after it are still null. The conditions go to contracts.
+		/// </summary>
+		private void buildClanAndTrade(global::rambo.Context context, global::rambo.modules.ConditionProcessor conditions)
+		{
 			this.clan = new global::rambo.modules.ClanModule(context);
 			this.clanPerks = new global::rambo.modules.ClanPerksModule(context);
 			// Gets the same ConditionProcessor instance that achievements gets further down.
@@ -52,6 +105,16 @@
 			this.videoOffers = new global::rambo.modules.VideoOfferModule(context);
 			this.tournament = new global::rambo.modules.TournamentModule(context);
 			this.blackMarket = new global::rambo.modules.BlackMarketModule(context);
+		}
+		
+		
+		/// <summary>
+		/// Last stage: advices, missions, achievements and tutorial. The fields from random to
+		/// blackMarket are set when it starts. The conditions go to achievements and must be the
+		/// same instance that buildClanAndTrade was given.
+		/// </summary>
+		private void buildGoals(global::rambo.Context context, global::rambo.modules.ConditionProcessor conditions)
+		{
 			this.advices = new global::rambo.modules.AdvicesModule(context);
 			this.missions = new global::rambo.modules.MissionsModule(context);
 			this.achievements = new global::rambo.modules.AchievementsModule(context, conditions);
@@ -61,7 +124,8 @@
 		
 		
 		/// <summary>
-		/// Each field is set once, by the constructor; nothing in this class changes it afterwards.
+		/// Each field is set once, by one of the stages that the constructor runs; nothing in this
+		/// class changes it afterwards. The fields are declared in the order they are built.
 		/// </summary>
 		public global::rambo.modules.RandomModule random;
 
